When the level-failure screen hangs or closes unexpectedly, nothing in the log explains why. The screen may be waiting for its close button, sitting out the leave delay, or have been switched off before it finished, and all three look the same from outside. The guild giant-boss figures it displays leave no trace either. Make the screen record its progress, what led to its finish, the giant-boss values it shows, and a warning if it is disabled unfinished. Derived failure screens should report their start and finish too. Timing, visuals and completion rules must stay as they are.

The screen has one outward signal, isDone, and today that is a bare auto-property with a protected setter. Level_GuildTower loops for as long as it is false, so whenever something keeps it from turning true, the level simply stays put. Nothing in the present lines writes to the log, which means a stuck screen has to be investigated by attaching a debugger or guessing.

There are several honest reasons for isDone to stay false. At the end of the coroutine, an active nodeButtonClose leads to a yield break, and from there only OnButtonClick can finish the screen. If the button is hidden, the coroutine waits delayLeaveLevel seconds and then looks at the button again; if it has become active in the meantime, the coroutine ends without setting anything. Both outcomes are intended, but from outside they look exactly like a fault.

There are also reasons that are not intended. WaitForSeconds follows scaled time, so a timeScale of 0 freezes the sequence wherever it is. Deactivating or destroying the object stops its coroutines altogether, and Start does not run a second time on reactivation, so the timed route to isDone is gone for good. I want the log to tell these cases apart, so every line carries the current stage, the real time since Start and the timeScale.

The finish itself belongs in the isDone setter rather than beside each assignment. UIPanel_Level_Lose derives from this class and overrides Coroutine_LevelFail, so messages placed only in the base coroutine never appear for it. It probably assigns isDone through the protected setter, and a message there covers it at no extra cost. The setter reports only the move from false to true, so the reset in Start is silent and a second press of the button does not announce a second finish. The property keeps its name, type and accessibility, so existing readers compile and read the same value.

That derived class also limits what the shared message may touch. It declares its own private Awake, and its prefab may well leave nodeButtonClose unassigned, so a common line that reads the button's state could throw where nothing throws today. The same goes for Level.instance, which may already be gone when a scene is torn down. I therefore keep both out of the shared text and log the level type only inside the base coroutine, right after it has read Level.instance.type anyway. The type name comes from GetType, so a line from the derived screen is labelled as such.

I considered logging isDone from the waiting callers instead, but they only see a boolean and cannot say which wait is in progress. A message on every fixed update of a fade would be the other extreme: plenty of output and no more insight. One line per stage is enough, because the last stage entered says where the sequence stopped. The stages are the start, the background fade, the reveal of the fail sprite, the leave delay and the wait for the button.

Take a non-boss level with a delayLeaveLevel of 2 and a close button that stays hidden. Under the present lines the coroutine waits two scaled seconds, sets isDone and prints nothing. Under the new lines it does the same, while the log shows the leave delay stage beginning and then that the screen is done, still in that stage and with no button press before it. That missing press is what identifies the timer as the cause.

Now let ShowButtonClose be called during that delay. Today the second check finds the button active and the coroutine ends silently with isDone still false. With the new lines the log shows the request for the button, then the stage waiting for close button, and, once the player presses it, the press followed by the finish. The value of isDone at each point is the same in both versions; only the explanation is new.

One ordering needs care. In a giant-boss level the button can be pressed before the coroutine reaches its last check, and ShowButtonClose allows the same elsewhere. Announcing a wait for the button after the press would be plainly misleading. So a stage change is ignored once isDone is true, and the recorded stage remains the one in which the screen finished. ShowButtonClose may also run before Start, straight after the panel is shown; in that case the line says not started and gives an elapsed time of zero instead of a meaningless number.

For giant-boss levels I also record the five values just before the result panel is activated. If they are set as a score of 1200 and damage of 300, the line contains those numbers; if nobody has set them, it contains zeros and an empty last damage. Zero can also be a genuine result, so the message reports values and does not judge them. It reads the existing getters and leaves the labels alone.

The unfinished case goes into OnDisable as a warning, since that callback runs for both deactivation and destruction. It stays quiet if Start never ran or the screen is already done. It will also fire when the game is closed in the middle of the screen, which I accept because the text remains true. Level_DailyMission shows this panel as well, and whether it always waits for isDone before leaving still has to be checked; if it does not, the warning will appear there in ordinary play. A derived class with its own OnDisable would replace this one.

A test should pin behaviour first: isDone turns true after the delay with the button hidden, stays false while the button is visible, and turns true on a press. On top of that it should expect one finish message even after two presses, no waiting stage after an early press, and one warning naming the stage when the object is deactivated during the leave delay. Deactivating a finished screen should produce no warning.

@@ -82,7 +82,24 @@
 		}
 	}
 
-	public bool isDone	{	get;protected set; }
+	// Progress of the screen for the log. startedAt stays negative until Start runs.
+	string stage = "not started";
+	float startedAt = -1f;
+
+	bool done = false;
+	/// <summary>
+	/// The change to true is logged here, so that it also covers panels that override
+	/// Coroutine_LevelFail.
+	/// </summary>
+	public bool isDone
+	{
+		get {	return done;	}
+		protected set {
+			if ( value && false == done )
+				LogProgress("screen is done");
+			done = value;
+		}
+	}
 
 	[SerializeField]
 	GameObject nodeButtonClose;
@@ -99,6 +116,8 @@
 	void Start()
 	{
 		isDone = false;
+		startedAt = Time.realtimeSinceStartup;
+		EnterStage("started");
         AudioManager.instance.Play(0, "BGM_MissionFail", true);
         
 		StartCoroutine(Coroutine_LevelFail());
@@ -106,6 +125,7 @@
 
 	public void ShowButtonClose()
 	{
+		LogProgress("close button requested");
 		nodeButtonClose.SetActive(true);
 	}
 
@@ -113,6 +133,9 @@
 	{
 		if ( Level.instance.type == Level.eType.GiantBoss )
 			nodeButtonClose.SetActive(false);
+
+		EnterStage("background fade");
+		LogProgress(string.Format("level type {0}, leave delay {1}s", Level.instance.type, delayLeaveLevel));
 
 		graySprite.alpha = 0.6f;
 		// The chained assignment zeroes all four sprites, so each fade starts from fully
@@ -133,10 +156,15 @@
 
 		yield return new WaitForSeconds(0.5f);
 
+		EnterStage("fail sprite reveal");
 		levelFailSound.Play();
 
 		if ( Level.instance.type == Level.eType.GiantBoss )
 		{
+			// Records the values as they stand when the result panel appears.
+			LogProgress(string.Format("giant boss result: score {0}, guild point {1}, loyalty point {2}, last damage '{3}', damage {4}",
+				GuildGiantBossScore, GuildGiantBossGuildPoint, GuildGiantBossLoyaltyPoint,
+				GuildGiantBossLastDamage, GuildGiantBossDamage));
 			Panel_GuildGiantBossResult.gameObject.SetActive(true);
 			foreach ( float factor in FixedLoops.SinFactor(0.2f) )
 			{
@@ -158,14 +186,20 @@
 		// If the close button is visible, completion is left to the button, and the automatic
 		// leave delay is skipped.
 		if ( nodeButtonClose.activeSelf )
+		{
+			EnterStage("waiting for close button");
 			yield break;
-
+		}
+
+		EnterStage("leave delay");
 		yield return new WaitForSeconds(delayLeaveLevel);
 
 		// The button is checked again because ShowButtonClose may have been called during the
 		// delay.
 		if ( false == nodeButtonClose.activeSelf )
 			isDone = true;
+		else
+			EnterStage("waiting for close button");
 	}
 
 	/// <summary>
@@ -173,7 +207,46 @@
 	/// </summary>
 	void OnButtonClick()
 	{
+		LogProgress("close button pressed");
 		isDone = true;
 	}
 
+	/// <summary>
+	/// Deactivating or destroying the panel stops its coroutine, so a screen that is not done by
+	/// then can no longer finish on the timer. The warning names the stage it had reached.
+	/// </summary>
+	void OnDisable()
+	{
+		if ( startedAt < 0f || isDone )
+			return;
+
+		Debug.LogWarning(FormatProgress("disabled before the screen is done"), this);
+	}
+
+	/// <summary>
+	/// Records and logs the next stage. Ignored once isDone is true, because the close button can
+	/// be pressed while the coroutine is still running.
+	/// </summary>
+	void EnterStage(string nextStage)
+	{
+		if ( isDone )
+			return;
+
+		stage = nextStage;
+		LogProgress("stage begins");
+	}
+
+	void LogProgress(string message)
+	{
+		Debug.Log(FormatProgress(message), this);
+	}
+
+	// timeScale is included because the waits of the coroutine stand still while it is 0.
+	string FormatProgress(string message)
+	{
+		float elapsed = startedAt < 0f ? 0f : Time.realtimeSinceStartup - startedAt;
+		return string.Format("[{0}] {1} (stage: {2}, {3:0.00}s since start, timeScale {4})",
+			GetType().Name, message, stage, elapsed, Time.timeScale);
+	}
+
 }
